Automated notifications can only be evaluated through the scheduled pass. That pass runs only when its scheduled task is ready, and it always covers every account. An administrator who has just changed one account's notification rules, or needs to recheck one account, has to wait for the next scheduled run. Forcing that run would disturb the schedule.

We want a way to run the same evaluation on demand for a single account. It should not read or mark the scheduled task. It should report how many of that account's notifications it processed. The existing scheduled run must behave exactly as it does today.

Today `Run()` does two separate jobs. First it walks `Belvador.ScheduledTasks.LoadAll()` looking for a task whose class name ends with "AutomatedNotifications" and which reports `Ready()`. If it finds one it calls `MarkAsRan()` and stops looking. If none is ready it returns. Only after that gate does it load the automated-notification table and do the real work for each row: evaluate the advanced rule inside the account's window, record alerts into a shared `PacketCache`, clear trigger state when the rule is false, save the `AutomatedNotification`, and finally send the cached alerts. The gate and the work live in one method, so the work cannot be reached without the gate. The work also always covers every row the table returns, whatever the account.

That is the gap. Nothing in this class lets a caller process one account's notifications now. The only lever is the scheduled task. Pulling it would run every account and would call `MarkAsRan()`, which probably pushes the next real scheduled run back. What we need is a second way into the same processing, with no schedule involvement and limited to one account.

I will split the method at the point where the gate ends. `Run()` keeps its signature, its captured `processDate` and its scheduled-task loop, including the early return when nothing is ready. Where the body used to continue, it now calls a private `ProcessNotifications(processDate, Int64.MinValue)`. The rest of the old body moves into that private method unchanged, with the same indentation. Everything after the gate (loading, evaluating, recording, saving and sending) is shared by both entry points. The text of the log messages stays as it is, so existing log searches keep working.

The new public entry point is an overload, `Run(Int64 accountID)`. It captures its own `DateTime.UtcNow` as the process date and calls the same private method with that account ID. It never touches `ScheduledTasks`, so the scheduled task is neither consulted nor marked. The parameterless `Run()` stays as it is, so no existing caller changes.

To express "every account" I reuse `Int64.MinValue`. The file already uses that value as its "no value" marker: `AdvancedNotificationID > Int64.MinValue`, `AcknowledgedBy = Int64.MinValue`, and the `Int64.MinValue` arguments to `RecordNotification`. A nullable parameter or a separate boolean would be new idioms in this file. Because the marker means "all accounts" inside the private method, the public overload must not accept it. Otherwise `Run(Int64.MinValue)` would quietly become an unscheduled run over every account, which is exactly what we are trying not to offer. So the overload throws `ArgumentOutOfRangeException` for that value.

I considered two other ways to filter. One is to filter the `DataTable` before the loop, for example with a row filter on an account column. That depends on the column name `LoadAutomatedNotification` happens to use, which this class never refers to. The other is a new account-specific loader on `Belvador.Notification`, which would mean changing another file. The loop already calls `loadNots.Load(autoNotsLoad)` and then reads `loadNots.AccountID` to fetch the account's time zone. So the simplest grounded check is to compare `loadNots.AccountID` right after that `Load` and `continue` when it does not match. The `continue` sits inside the per-row `try`, which is legal in C#. It skips the row before anything is loaded into `autoNots` and before any save, the same as inactive and deleted rows. I will extend the comment there to say so. Loading every row and discarding most of them costs a little for a single-account run, but it is the same table the scheduled pass already reads in full.

The filter is written as `accountID != Int64.MinValue && loadNots.AccountID != accountID`. When the scheduled path passes `Int64.MinValue`, the first comparison is false and no row is skipped. That keeps today's behaviour for `Run()` exactly.

For the report I count rows whose `autoNots.Save()` returned without throwing. The increment goes directly after the save. If the save, or anything earlier in the row outside the inner try around `CheckJointSnooze()` and `RecordNotification`, throws, the outer catch logs it and the row is not counted. The count includes active rows outside the notification window and rows with no advanced rule, because those are saved too. I will reword the comment above the save to say that the save covers the selected accounts and that only a completed save is counted. The private method returns the count after the send loop. The `return` sits after the `if (autoNotsTable != null)` block, so a null table simply yields 0. `Run()` ignores the value, and `Run(Int64 accountID)` returns it. A caller such as an admin screen can then tell "this account has no active automated notifications" (0) apart from a pass that did work.

Sending needs no special handling. `ProcessNotifications` creates its own `PacketCache`, so a single-account run sends only what that run recorded. The send loop after the rows keeps its per-send try/catch.

One risk is an on-demand run overlapping the scheduled pass on the same account. Both would evaluate the same rules, and both could record an alert. `CheckJointSnooze()` probably limits repeated recording, since it gates `RecordNotification`, but that still has to be checked. I will not add locking here. The overlap is no worse than two scheduled runs racing today, and the new overload is meant for deliberate, occasional use.

Here is an example. The table holds three rows: an active notification for account 10, an inactive one for account 10, and an active one for account 20. Under the present code the only option is `Run()`. When the task is ready, it marks the task and saves rows one and three, possibly recording alerts for both. After the change, `Run()` does exactly that and still returns nothing. `Run(10)` skips the schedule check, leaves the task unmarked, saves only row one, sends only row one's alert if its rule is true, and returns 1. `Run(20)` returns 1 for row three. `Run(99)` returns 0, and `Run(Int64.MinValue)` throws before any row is read.

A second case is a row for account 10 whose `Account.Load(...)` call throws inside the window check. The existing catch logs "AutomatedNotifications.Run() NotificationID: ..." as before, `processed` is not incremented, and `Run(10)` reports 0 for that row instead of claiming it was handled.

The header comment at the top of the file describes the pass as running only when its scheduled task is ready. That is no longer the whole story, so I will add a sentence about the on-demand single-account entry point and its returned count. I will also put a short comment on each public entry point, so a reader can see which one is gated and which is not. The comment about marking the task before any work starts is still true for `Run()` and stays.

Tests should check four things. `Run()` with no ready task touches no notification rows. `Run(accountID)` never calls `MarkAsRan()` and only saves rows whose `AccountID` matches. The returned count equals the number of matching active, non-deleted rows that were saved, and it includes rows outside the window. `Run(Int64.MinValue)` throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,7 @@
 /*
- * Runs the automated-notification pass only when its scheduled task is ready. It walks every
+ * Runs the automated-notification pass only when its scheduled task is ready. A second entry
+ * point runs the same pass on demand for one account, without consulting or marking the
+ * scheduled task, and returns how many of that account's rows it saved. The pass walks every
  * automated notification row and evaluates each active notification's advanced rule inside the
  * account's notification window. A true result records an alert, and a false result clears the
  * trigger state. Recorded alerts collect in one shared PacketCache and are sent only after every
@@ -15,6 +17,8 @@
 {
     public class AutomatedNotifications
     {
+        // Scheduled entry point: processes every account's automated notifications, but only when
+        // the matching scheduled task is ready.
         public void Run()
         {
             // Captured once so every row saved in this pass gets the same LastProcessDate.
@@ -35,6 +39,31 @@
             }
             if (notReady) return;
 
+            ProcessNotifications(processDate, Int64.MinValue);
+        }
+
+        // On-demand entry point: processes only the given account's automated notifications right
+        // away. The scheduled task is neither checked nor marked, so the next scheduled run is not
+        // delayed. Returns the number of rows whose AutomatedNotification was saved.
+        public int Run(Int64 accountID)
+        {
+            // Int64.MinValue is the "every account" marker used internally, so it cannot name a
+            // single account here.
+            if (accountID == Int64.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("accountID", "An account ID is required for a single-account run.");
+            }
+
+            return ProcessNotifications(DateTime.UtcNow, accountID);
+        }
+
+        // Shared pass behind both entry points. accountID limits the rows to one account, or is
+        // Int64.MinValue to take every row. processDate is stored as LastProcessDate on every saved
+        // row. Returns the number of rows whose AutomatedNotification was saved.
+        private int ProcessNotifications(DateTime processDate, Int64 accountID)
+        {
+            int processed = 0;
+
             DataTable autoNotsTable = Belvador.Notification.LoadAutomatedNotification();
             if (autoNotsTable != null)
             {
@@ -48,8 +77,13 @@
                     {
                         Belvador.AutomatedNotification autoNots = new Belvador.AutomatedNotification();
                         // The same DataRow feeds both objects. Inactive or deleted notifications
-                        // are skipped without saving anything.
+                        // are skipped without saving anything, and so are rows of another account
+                        // when the pass is limited to one.
                         loadNots.Load(autoNotsLoad);
+                        if (accountID != Int64.MinValue && loadNots.AccountID != accountID)
+                        {
+                            continue;
+                        }
                         if (loadNots.IsActive && !loadNots.IsDeleted)
                         {
                             autoNots.Load(autoNotsLoad);
@@ -113,9 +147,10 @@
                                 }
                             }
 
-                            // Runs for every active, non-deleted row, inside or outside the
-                            // window.
+                            // Runs for every active, non-deleted row of the selected accounts,
+                            // inside or outside the window. Only a completed save is counted.
                             autoNots.Save();
+                            processed++;
                         }
                     }
                     catch (Exception ex)
@@ -137,6 +172,8 @@
                     }
                 }
             }
+
+            return processed;
         }
     }
 }
